In the universal-life fund layer calculation, growth stops once a month reaches the end of the illustration, but decline does not: a zero or negative fund variation still reduces the layers in anniversary months at or past that end. Someone who wants the layers left as they stand after the illustrated period cannot ask for it. Please add a setting on the workflow object that makes decline respect the same end of illustration as growth. It must be off by default, so existing projections give the same results, and anniversaries before the end must be unaffected either way.

The later-anniversary step picks a direction from the accumulated fund variation for the month. A value strictly above zero goes to growth, and anything else, zero included, goes to decline. Growth has a second condition: iDuree must be below finProjectionIllustrationVU times Constantes.MOIS_PAR_ANNEE_INT. Decline has no such condition, and the comment beside it says outright that it also runs past the end of the illustration. The two branches therefore treat the horizon differently, and nothing lets a caller choose otherwise.

Take an illustration of 10 years with 12 months per year, so the bound is 120. At month 132 with a variation of 50, growth is skipped because 132 is not below 120. At month 132 with a variation of -50, DecroissanceDuFonds is called. So after the horizon the layers can only shrink and never grow back. That may be exactly what some projections need, but it is awkward for anyone who wants the layers to stay as they stood at the end of the illustrated period.

I don't want to simply put the growth condition on decline for everybody. The existing comment describes the asymmetry as known behaviour, and results produced today probably depend on it. Changing it silently would alter figures beyond the horizon. An opt-in setting, false unless someone sets it, keeps the present outcome and makes the other one available.

The next question is where the setting lives. Another parameter on Calculer would have to go through the ICoucheFondsVU interface that the class implements, and that would force every implementer and caller to follow. A second constructor taking a flag is possible too, but the business component arrives by injection, and some containers choose the constructor with the most parameters, so an extra one could disturb how the object gets built. A public read-write boolean property on the class avoids both problems: the constructor keeps its signature and the interface stays as it is. I call it ArreterDecroissanceFinProjection, in line with the French naming used here.

The price is that code holding only the interface can't reach the property. Whoever creates or configures the concrete CoucheFondsVU has to set it. The value also belongs to the instance, so if one object is shared between calculations, all of them get the same choice. I think that is acceptable for a setting that describes how a projection is run, but whether instances are shared in practice still has to be checked before anyone switches it on for only some of the scenarios.

Both branches should use one and the same bound. If I wrote the multiplication a second time in the decline branch, the two could drift apart later, for example with one side using a strict comparison and the other not. I move the comparison into a small private static method, EstAvantFinProjection, which takes the month and the horizon in years. Growth calls it unconditionally; decline calls it only when the property is true. The strict comparison is kept as it stands, so growth accepts exactly the months it accepts today.

The boundary month deserves care. With a 10-year horizon, month 120 is already outside for growth, since 120 is not below 120. With the setting on, a variation of -50 or of zero at month 120 no longer calls DecroissanceDuFonds, whereas today it does. Month 108 is below the bound, so a negative variation there still leads to decline whether the setting is on or off. With the setting off, the new condition is true before the bound is even looked at, and decline runs at 108, 120 and 132 just as it does now.

The setting governs the decline call and nothing else. Resizing the layer vector and updating the reached-age values, which the file header describes as part of these months, still take place after the horizon. That mirrors what happens today when growth is skipped for being too late, so an anniversary past the end behaves the same whichever sign the variation has. The first anniversary, which sets up the primary layer, is not concerned either.

Some text has to follow the behaviour. The header should state that growth is bounded and that the reduction goes on past the end unless the property is set. The finProjectionIllustrationVU parameter of Calculer has an empty description, and since it can now bound both directions I say so there, along with its unit. The worked example with 10 years and 120 months moves next to the shared comparison, where it serves both branches.

A test with a mocked business component should pin this down with a 10-year horizon. With the default, a variation of -50 at month 132 calls DecroissanceDuFonds once. With the setting on, months 120 and 132 never call it, for a negative variation and for zero, while month 108 still does. A positive variation should call CroissanceDuFonds at 108 and not at 120, with the setting in either position, which shows that the shared comparison has not shifted the growth bound.

@@ -4,8 +4,10 @@
  * a layer column, whose name is built from the scenario and its layer count. Only on months that
  * are whole multiples of Constantes.MOIS_PAR_ANNEE_INT is there more work. The first such month
  * sets up the primary layer. Later ones resize the layer vector, then grow or reduce the funds
- * depending on the sign of the accumulated fund variation. Each of those months ends by updating
- * the reached-age values, and the same list is changed in place and returned.
+ * depending on the sign of the accumulated fund variation. Growth stops at the end of the
+ * illustration; the reduction goes on past it unless ArreterDecroissanceFinProjection is set. Each
+ * of those months ends by updating the reached-age values, and the same list is changed in place
+ * and returned.
  */
 using VALVIVIO.IPA.Service.Calcul.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Formules.BusinessComponent;
@@ -36,6 +38,18 @@
         }
         #endregion
 
+        #region Propriétés publiques
+        /// <summary>
+        /// Indique si la decroissance du fonds s'arrete a la fin de l'illustration, comme le fait
+        /// deja la croissance. Par defaut (false), la decroissance se poursuit apres cette fin.
+        /// </summary>
+        /// <remarks>
+        /// L'option ne touche que la decroissance : l'adaptation du vecteur de couches et la mise a
+        /// jour de l'age atteint ont toujours lieu apres la fin de l'illustration.
+        /// </remarks>
+        public bool ArreterDecroissanceFinProjection { get; set; }
+        #endregion
+
         #region Méthodes publics
         /// <summary>
         /// Methode de creer une colonne en ajoutant le scenario en cours.
@@ -102,7 +116,10 @@
         /// <param name="colVariationFondsAccumuleFinVU"></param>
         /// <param name="colEspace8PctDebutVU"></param>
         /// <param name="ageAtteintReservePTEVU"></param>
-        /// <param name="finProjectionIllustrationVU"></param>
+        /// <param name="finProjectionIllustrationVU">
+        /// Fin de l'illustration, en annees. Elle borne la croissance du fonds et, lorsque
+        /// ArreterDecroissanceFinProjection est vrai, la decroissance aussi.
+        /// </param>
         /// <returns></returns>
         public List<IColonne> Calculer(List<IColonne> colsCoucheFondsVU,
                                        int iDuree,
@@ -170,19 +187,34 @@
             // month goes to the decline branch.
             if (GestionListeValeur.ObtenirElement(colVariationFondsAccumuleFinVU, iDuree) > FormulesConstantes.NOMBRE_DECIMAL_ZERO)
             {
-                // Growth stops at the last month of the illustration horizon: with
-                // finProjectionIllustrationVU of 10 and 12 months per year, only months below 120
-                // grow.
-                if (iDuree < finProjectionIllustrationVU * Constantes.MOIS_PAR_ANNEE_INT)
+                // Growth always stops at the end of the illustration horizon.
+                if (EstAvantFinProjection(iDuree, finProjectionIllustrationVU))
                 {
                     _beCoucheFondsVU.CroissanceDuFonds(colsCoucheFondsVU, iDuree, scenarioEnCours, nbrCoucheFondsVU, dureeDepartIemeCoucheFondsVU, colVariationFondsAccumuleFinVU, colEspace8PctDebutVU);
                 }
             }
             else
             {
-                // Decline has no horizon check, so it also runs past the end of the illustration.
-                _beCoucheFondsVU.DecroissanceDuFonds(colsCoucheFondsVU, iDuree, scenarioEnCours, nbrCoucheFondsVU, colVariationFondsAccumuleFinVU);
-            }
+                // Decline also runs past the end of the illustration, unless the option asks for
+                // the same horizon as growth.
+                if (!ArreterDecroissanceFinProjection || EstAvantFinProjection(iDuree, finProjectionIllustrationVU))
+                {
+                    _beCoucheFondsVU.DecroissanceDuFonds(colsCoucheFondsVU, iDuree, scenarioEnCours, nbrCoucheFondsVU, colVariationFondsAccumuleFinVU);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Methode pour determiner si la duree precede la fin de l'illustration.
+        /// </summary>
+        /// <param name="iDuree">Duree en mois</param>
+        /// <param name="finProjectionIllustrationVU">Fin de l'illustration en annees</param>
+        /// <returns>Vrai si la duree est strictement avant la fin de l'illustration</returns>
+        private static bool EstAvantFinProjection(int iDuree, int finProjectionIllustrationVU)
+        {
+            // The bound itself is excluded: with finProjectionIllustrationVU of 10 and 12 months
+            // per year, only months below 120 qualify.
+            return iDuree < finProjectionIllustrationVU * Constantes.MOIS_PAR_ANNEE_INT;
         }
         #endregion
     }
